DataItem works out the frame kind from the type byte in five properties: full frame, PCM, video, motion detected and control. Each one repeats its own length check and its own read of byte 14, and the video check uses a bare 128 as well. A change to the header layout, or to how short buffers are treated, has to be made five times, and a missed copy would misclassify frames without any error. Rewrite this part so that the position and the too-short rule are each stated once. Every property must return what it returns today for any buffer.

The five kind properties all have the same skeleton. Each tests buff.Length > 14, reads buff[14], compares the value with something, and falls through to return false. Only the comparison in the middle differs. Four of them cast the byte to FrameType first, and IsVideoFrame works on the raw byte. So the rule that matters, where the type byte lives and what happens when it is not there, is written out five times as a bare number.

Nothing gives a wrong answer today, and I want to be clear about that. The weakness is that the five copies have to agree and nothing makes them. If one bound became >= 14, a 14-byte buffer would throw an index error from that property alone while its four neighbours kept answering false. If the offset moved and one copy were missed, that property would quietly judge frames by an unrelated byte. Three comments also carry the number 14, so they are further places to forget.

What I want is one read of the type byte that can also say there is no type byte, with each property reduced to its own question. A nullable value fits this well. TypeByte is null when the buffer is too short and the raw byte otherwise, and HeaderType is the same value converted to FrameType. The length test then stands in TypeByte only.

The null has to turn into false in every property, and C# comparison rules do that without extra guards. For PCM and motion detection, HeaderType == FrameType.FramePcm is false when HeaderType is null. For the full-frame check I use a pattern with the three accepted values joined by or, and null matches none of them. For control frames the pattern HeaderType is FrameType ft fails on null, so FrameTypeConst.GetStreamType is called only when there is a real type byte, just as now.

IsVideoFrame is the one to be careful with, because it asks whether a bit is clear. The tempting shortcut is a helper that returns plain 0 when the byte is missing. With that, 0 & 128 is 0, and every short buffer would suddenly count as video. With the nullable byte, null & 0x80 stays null, and null == 0 is false. That is why the helper returns null and not a default, and I put a comment above the properties so nobody simplifies it away later.

Two inputs show the match. Take a 20-byte buffer with 0x05 at index 14. Today 20 > 14 holds, 0x05 & 128 is 0, and IsVideoFrame is true. After the rewrite TypeByte is 0x05, masking with 0x80 gives 0, and the answer is true again. With 0x85 in the same position, the mask gives 128 today and 0x80 afterwards, which is the same number, so both versions answer false.

The second input is the 5-byte array that the constructor allocates. Today 5 > 14 is false, so all five properties go straight to return false. After the rewrite TypeByte is null, HeaderType is null, and all five comparisons come out false. This state is easy to reach: the AVI export code creates items with the parameterless constructor, so a fresh item has to stay without a kind until it holds a real header.

The boundary deserves the same attention. A 14-byte array has indexes 0 to 13, so there is no type byte, and 14 > 14 is false both before and after. A 15-byte array is the shortest one that can be classified, and buff.Length > TypeOffset accepts it exactly as the literal does. I keep the strict comparison in the same form, since it already reads as a correct index check.

I considered a small private method that takes a FrameType and says whether the header matches. It would serve PCM and motion detection, need three calls for full frames, and not help video or control at all, because those test a bit and a stream type. The repeated length check would survive in two places. Splitting out the value rather than the comparison covers all five with the same piece.

Another option is to put the offset beside HeadFrame.HDR_STATE, which the state flags already use. That may be the better home in the long run, but it reaches into another type, and whether HeadFrame already has a name for this position still has to be checked. A private constant in DataItem gives the number one definition now and can later point at a shared one without touching any property. The 0x80 mask gets a name for the same reason: a bare 128 does not say that a set bit means the frame is not video.

One thing I deliberately leave alone is which length counts. The checks look at the array length and not at the logical size, and the header comment says that Size never shrinks the buffer. An item with a 20-byte array and a Size of 10 is therefore still classified by whatever sits at index 14. Judging by Size might be arguable, but it would change answers for code that assigns Buff and never sets Size. That is a separate decision, so I only state the present rule in the comment on TypeByte.

Values that the enum does not name need no special handling. The cast from byte to FrameType does not validate today, and the nullable cast does not either, so an unknown value simply equals none of the named members. The control check still passes such a value on to GetStreamType as before. IsVideoFrame keeps using the raw byte rather than HeaderType, because its rule concerns the bit and is independent of the names.

The comments have to follow. The header comment should refer to TypeOffset and mention the single read, and the constructor comment should name the constant in place of the number. I also want the latter to say that a replacement array must be longer than that, because assigning another short array leaves the item just as unclassified. The public property names and their bool types stay, so IDataItem and its users are probably unaffected. The or pattern and the conditional that yields null need C# 9 or later, which the project probably uses already.

A test should pin the boundary and the null case first. For a new item, and for one with a 14-byte buffer, all five properties are false, with IsVideoFrame the most important since it is the one a careless default would flip. With a 15-byte buffer, 0x05 in the last position gives video and 0x85 does not. Then each of the three full-frame types makes IsFullFrame true, while FramePcm and FrameMotionDetected each satisfy their own property and not IsFullFrame. For control, comparing the property with GetStreamType over all 256 byte values is cheap and covers unnamed values too.

@@ -1,6 +1,7 @@
 /*
  * Wraps one frame's raw bytes with a logical size, a timestamp, a recording flag and a frame
- * number. The type byte at offset 14 decides the frame kind, and the state flags are single bits
+ * number. The type byte at TypeOffset decides the frame kind. It is read in one place, and the
+ * frame kind properties only test the value found there. The state flags are single bits
  * in the header byte at HeadFrame.HDR_STATE. Setting Size can grow the buffer but never shrinks
  * it.
  */
@@ -13,6 +14,17 @@
 
 public class DataItem : IDataItem
 {
+  /// <summary>
+  /// Position of the type byte in the frame header. The buffer must be longer than this for the
+  /// frame to have a kind at all.
+  /// </summary>
+  private const int TypeOffset = 14;
+
+  /// <summary>
+  /// High bit of the type byte. Frames that carry it do not count as video.
+  /// </summary>
+  private const byte NonVideoBit = 0x80;
+
   private byte[] buff;
   private long stamp;
   private bool isRec;
@@ -22,7 +34,7 @@
   public DataItem()
   {
     // The 5-byte start buffer is too short for every type check, so they report false until Size
-    // grows it past 14 bytes or Buff is replaced.
+    // grows it past TypeOffset bytes or Buff is replaced by an array longer than that.
     buff = new byte[5];
   }
 
@@ -78,62 +90,23 @@
     set => nrFrame = value;
   }
 
-  public bool IsFullFrame {
-    get {
-      // A buffer of 14 bytes or fewer is never classified as a full frame.
-      if (buff.Length > 14) {
-        var ft = (FrameType)buff[14];
-        if(ft == FrameType.FullFrameVideoI || ft == FrameType.FullFrameVideoEvent || ft == FrameType.FullFrameVideoP)
-          return true;
-      }
-   
-      return false;
-    }
-  }
-  public bool IsPcmFrame {
-    get {
-      if (buff.Length > 14) {
-        var ft = (FrameType)buff[14];
-        if( ft == FrameType.FramePcm)
-          return true;
-      }
-      return false;
-    }
-  }
-  public bool IsVideoFrame {
-    get {
-      if (buff.Length > 14) {
-        var b = buff[14];
-        // Only the high bit is tested, so type byte 0x05 counts as video and 0x85 does not,
-        // whatever the enum names.
-        if( (b & 128) ==0)
-          return true;
-      }
+  // A buffer too short to hold the type byte has no kind: TypeByte and HeaderType are null then,
+  // and every check below is false. A default of 0 instead of null would turn it into video.
+  public bool IsFullFrame =>
+    HeaderType is FrameType.FullFrameVideoI
+      or FrameType.FullFrameVideoEvent
+      or FrameType.FullFrameVideoP;
 
-      return false;
-    }
-  }
-  public bool IsMotionDetectedFrame {
-    get {
-      if (buff.Length > 14) {
-        var ft = (FrameType)buff[14];
-        if( ft == FrameType.FrameMotionDetected)
-          return true;
-      }
-      return false;
-    }
-  }
-  
-  public bool IsControlFrame {
-    get {
-      if (buff.Length > 14) {
-        var ft = (FrameType)buff[14];
-        if( FrameTypeConst.GetStreamType(ft) == StreamType.Control)
-          return true;
-      }
-      return false;
-    }
-  }
+  public bool IsPcmFrame => HeaderType == FrameType.FramePcm;
+
+  // Only the high bit is tested, so type byte 0x05 counts as video and 0x85 does not, whatever the
+  // enum names.
+  public bool IsVideoFrame => (TypeByte & NonVideoBit) == 0;
+
+  public bool IsMotionDetectedFrame => HeaderType == FrameType.FrameMotionDetected;
+
+  public bool IsControlFrame =>
+    HeaderType is FrameType ft && FrameTypeConst.GetStreamType(ft) == StreamType.Control;
 
   public bool IsRec {
     get => isRec;
@@ -164,6 +137,18 @@
   private bool GetState(StateMaskType bit) =>
     buff.Length > HeadFrame.HDR_STATE && (buff[HeadFrame.HDR_STATE] & (1 << (byte)bit)) != 0;
 
+  /// <summary>
+  /// The raw type byte, or null when the buffer is too short to hold it. The length that counts is
+  /// that of the buffer, not Size.
+  /// </summary>
+  private byte? TypeByte => buff.Length > TypeOffset ? buff[TypeOffset] : null;
+
+  /// <summary>
+  /// The type byte as the enum, or null when there is none. Values that the enum does not name pass
+  /// through unchanged.
+  /// </summary>
+  private FrameType? HeaderType => (FrameType?)TypeByte;
+
   private void SetState(StateMaskType bit, bool val)
   {
     // If the state byte is missing, writing a flag does nothing.
